An event can say whether it lies after a given moment in the game, but not whether it lies strictly before one. Negating the existing answer wrongly counts events at that exact moment as past. Give events a direct, correct answer, leaving the future check's results unchanged.

IsFutureEvent answers one question: does this event come after a given time and period? Its comment says the period decides first and an equal time is not later, and its last line is a strict TimeInPeriod > timeinperiod. So false covers two situations, an event that has already happened and an event at exactly the given moment. Code that wants only earlier events cannot separate them from the boolean, and the obvious shortcut of writing !IsFutureEvent(...) quietly takes in the simultaneous ones.

I add a mirror method, IsPastEvent, beside it. It takes the same two arguments in the same order, time first and then period, so the pair reads alike. An inclusive flag on IsFutureEvent would also work, but then "strictly before" becomes the negation of a call with a flag, which is harder to read and easier to get backwards. Comparing TotalTime is another route, but PeriodNumber and TimeInPeriod are already what the future check compares, and using the same two values keeps both answers consistent without going through the game's helpers.

Take an event at period 2, time 100. For (100, 2) IsFutureEvent gives false, so its negation says true, although the event is not earlier; IsPastEvent gives false there. For (200, 2) IsFutureEvent is again false, the very same answer, while IsPastEvent gives true. For (0, 3) the period settles it and IsPastEvent is true even though 100 is greater than 0. For (500, 1) it is false, because period 2 is later than period 1.

The comment on IsFutureEvent gains a sentence warning that false does not mean past, since that is where the mistake starts. Its comparison stays as it is. A test should pin down the equal moment, where both methods return false, plus one case on each side within a period and one on each side across periods. Subclasses such as GameTime and GWS inherit the method; whether any already has a member of that name still has to be checked.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Orders by period first, then by time within the period. Example: an event at period 2,
         /// time 100 is future for (500, 1) because 2 &gt; 1, but not for (100, 2), since an equal
-        /// time is not later.
+        /// time is not later. False therefore does not mean that the event is past; use IsPastEvent
+        /// for that.
         /// </summary>
         internal bool IsFutureEvent(int timeinperiod, int periodno)
         {
@@ -81,6 +82,21 @@
                 return false;
 
             return TimeInPeriod > timeinperiod;
+        }
+
+        /// <summary>
+        /// Mirror of IsFutureEvent with the same ordering. Example: an event at period 2, time 100 is
+        /// past for (200, 2) and for (0, 3), but not for (100, 2), since an equal time is not earlier.
+        /// </summary>
+        internal bool IsPastEvent(int timeinperiod, int periodno)
+        {
+            if (PeriodNumber < periodno)
+                return true;
+
+            if (PeriodNumber > periodno)
+                return false;
+
+            return TimeInPeriod < timeinperiod;
         }
 
         public bool Equals(EventBase other)
